The summary form can only be printed. Someone who opens a summary document and wants to keep a copy, send it on or open it in another program has no way to get the data out as a file. Please let the user export the displayed summary from the toolbar as an XML file in a place they choose, with a sensible suggested file name taken from the document. Exporting must not be possible when there is no document. A failed write should be reported and the user allowed to try another location. Printing must keep working as it does today.

The form holds its content as an XmlDocument in m_XmlDoc, and its toolbar carries exactly one button, toolBarButtonPrint with the text 打印. The click handler switches on e.Button.Text and knows one case, which calls Print. So paper, or whatever a printer driver offers, is the only way out for a user, although the data already sits in memory in a form that can be written to disk with one call. That is the gap I want to close.

The smallest honest solution is a second button, 导出, next to the print one. It goes after the existing button in the AddRange call, so the print button stays first and keeps its image and text. I give the new button no ImageIndex, because the lines I touch only show index 0 in use, and I would have to check whether the image stream holds a second picture. The toolbar already has ShowToolTips set to true, so a tooltip is enough to say what the button does.

For the format I choose plain XML, written by XmlDocument.Save. A tab-separated text file would be friendlier to a spreadsheet, but it needs knowledge of the rows inside the document, and this form hands that over to its controls rather than knowing it itself. Writing the stored document as it is makes no assumption about its structure. Save may lay out the whitespace afresh, but elements and attributes come out with the same content.

I write m_XmlDoc directly rather than asking the controls for their values. The header describes this form as a display of a stored document, and that stored document is what GetXmlDoc is there to hand out. Exporting it means the file matches what a caller put into the form, without inventing a second path for collecting data.

Availability has to follow the document. SetXmlDoc stores its argument before it tests for null, and the comment there says that a null document leaves the title fields, caption and controls with their previous values. A user could therefore look at an old title while m_XmlDoc is already null. If the button merely checked the title, it would run into a null reference. I set Enabled to xml != null immediately after the assignment, ahead of the null test, so both outcomes are covered.

The button also starts disabled in InitializeComponent, since a newly constructed form has no document yet. Taken together, the sequence is simple: after construction the button is off, after SetXmlDoc with a document it is on, and after SetXmlDoc(null) it is off again. A disabled toolbar button raises no ButtonClick, so the export method does not need its own null check.

The suggested file name comes from m_sProofName and m_sProofNo, which the header says feed the window caption. I put the number in brackets behind the name, following the caption, but leave the brackets out when the number is empty. When the name is null or empty I fall back to 汇总单, the form's general title, so the dialog never opens with a bare extension.

Document numbers may well contain characters that Windows refuses in a file name, a slash being the likely one. With the name 销售汇总 and the number HZ/2004-01, the raw text would be 销售汇总(HZ/2004-01), which the save dialog would take for a path or reject. The new code replaces each such character with an underscore and suggests 销售汇总(HZ_2004-01).xml. With both values empty the suggestion is 汇总单.xml. Under the present lines neither document can reach a file from this toolbar at all.

I keep the set of forbidden characters as a constant in the class instead of asking the framework for it. The resource and toolbar code here has the look of an early framework version, and the method that returns invalid file name characters is not in the earliest ones. A fixed list of nine characters plus everything below the space character is easy to read and covers what Windows rejects inside a name. Reserved device names are left to the dialog; they are an unlikely document title.

I append .xml to the suggestion myself and also set DefaultExt. Relying on DefaultExt alone is risky when a number contains a dot, because the part behind the dot can be taken for an extension already present. Replacing an existing file is handled by the dialog, whose overwrite prompt is on by default, so I add no question of my own.

Two details of the dialog matter for the rest of the program. First, it starts in the user's documents folder, and after a successful export it starts in the folder last used by this form instance. That keeps exports away from the program's own folders by default. Second, I set RestoreDirectory, because a file dialog can otherwise change the process's current directory, and some other part of the program probably loads files by a path that could be relative. That is worth checking, but the setting is harmless either way.

Writing can fail for ordinary reasons: a full disk, a file held open elsewhere, a read-only target, a folder without write permission. These surface as IOException or UnauthorizedAccessException, and I catch just those two, show the message, and bring the dialog back so another location can be chosen. Cancelling ends the loop. Any other exception points to a programming error and should not be dressed up as a failed export. A write that breaks off halfway can leave an incomplete file behind; the error message at least makes clear that the file is not to be trusted.

Two comments need attention as well. The header speaks of a form with a print toolbar button, which would become incomplete, and the note in the click handler refers to this one case and the print button. With two cases the rule applies to each of them: the case text must equal the Text assigned in InitializeComponent. I keep the matching by Text rather than switching to comparing button objects, since the handler already works that way and print behaviour should not shift.

The client tests create and open XFormSum, so the public constructor, SetXmlDoc, GetXmlDoc and NewProof keep their signatures, and nothing new happens unless the button is pressed. A test should pin down the button's state for the three situations above, the two suggested names, and that a written file loads back with the same root attributes. It should also confirm that writing to a read-only file reports failure instead of throwing, and that the print button still comes first and still calls Print. The dialog itself is better checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Displays a summary document held in an XmlDocument inside a form that has a print toolbar button
- * and a custom-painted title panel. SetXmlDoc stores the document and reads the number, name and
+ * Displays a summary document held in an XmlDocument inside a form that has print and export
+ * toolbar buttons and a custom-painted title panel. The export button writes the stored document
+ * to an XML file chosen by the user. SetXmlDoc stores the document and reads the number, name and
  * date attributes of its root element. These values feed the window caption and the title
  * painting. It then passes the root to each control in m_XControls and sets Locked. NewProof loads
  * a template file from the system data folder through SetXmlDoc and shows the form modally.
@@ -21,8 +22,13 @@
 	{
 		private string m_sProofNo;
 		private string m_sProofDate;
+		// Characters that Windows does not allow in a file name.
+		private const string m_sInvalidFileChars = "\\/:*?\"<>|";
+		// Folder in which the export dialog starts; follows the last successful export.
+		private string m_sExportDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 		private System.Windows.Forms.ToolBar toolBar;
 		private System.Windows.Forms.ToolBarButton toolBarButtonPrint;
+		private System.Windows.Forms.ToolBarButton toolBarButtonExport;
 		private System.Windows.Forms.ImageList imageList;
 		private System.Windows.Forms.Panel panelTitle;
 		private System.ComponentModel.IContainer components;
@@ -50,6 +56,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(XFormSum));
 			this.toolBar = new System.Windows.Forms.ToolBar();
 			this.toolBarButtonPrint = new System.Windows.Forms.ToolBarButton();
+			this.toolBarButtonExport = new System.Windows.Forms.ToolBarButton();
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
 			this.panelTitle = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
@@ -58,7 +65,8 @@
 			// 
 			this.toolBar.Appearance = System.Windows.Forms.ToolBarAppearance.Flat;
 			this.toolBar.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
-																					   this.toolBarButtonPrint});
+																					   this.toolBarButtonPrint,
+																					   this.toolBarButtonExport});
 			this.toolBar.DropDownArrows = true;
 			this.toolBar.ImageList = this.imageList;
 			this.toolBar.Name = "toolBar";
@@ -72,6 +80,12 @@
 			// 
 			this.toolBarButtonPrint.ImageIndex = 0;
 			this.toolBarButtonPrint.Text = "打印";
+			// 
+			// toolBarButtonExport
+			// 
+			this.toolBarButtonExport.Enabled = false;
+			this.toolBarButtonExport.Text = "导出";
+			this.toolBarButtonExport.ToolTipText = "将汇总单导出为XML文件";
 			// 
 			// imageList
 			// 
@@ -114,6 +128,9 @@
 		public override void SetXmlDoc(System.Xml.XmlDocument xml)
 		{
 			m_XmlDoc = xml;
+			// Set before the null test below, so that the button never offers to export a
+			// document that is no longer there.
+			toolBarButtonExport.Enabled = (xml != null);
 			// A null document is still stored, but the title fields, caption and controls keep
 			// their previous values.
 			if(xml == null)
@@ -173,15 +190,87 @@
 			ShowDialog();
 		}
 
+		// 导出XML文档
+		private void ExportXmlDoc()
+		{
+			using(SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "导出汇总单";
+				dlg.Filter = "XML文件(*.xml)|*.xml|所有文件(*.*)|*.*";
+				dlg.DefaultExt = "xml";
+				dlg.InitialDirectory = m_sExportDir;
+				dlg.FileName = GetExportFileName();
+				// Keeps the dialog from changing the current directory of the whole program.
+				dlg.RestoreDirectory = true;
+				// After a failed write the dialog comes up again, so that another folder or name
+				// can be chosen; cancelling it ends the export.
+				while(dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					if(WriteXmlDoc(dlg.FileName))
+					{
+						m_sExportDir = System.IO.Path.GetDirectoryName(dlg.FileName);
+						break;
+					}
+				}
+			}
+		}
+
+		// Writes the stored document to sFile. Returns false after telling the user why the file
+		// could not be written.
+		private bool WriteXmlDoc(string sFile)
+		{
+			string sError;
+			try
+			{
+				m_XmlDoc.Save(sFile);
+				return true;
+			}
+			catch(IOException ex)
+			{
+				sError = ex.Message;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				sError = ex.Message;
+			}
+			System.Windows.Forms.MessageBox.Show(this,"导出失败：" + sError,Text,
+				MessageBoxButtons.OK,MessageBoxIcon.Error);
+			return false;
+		}
+
+		// Suggests a file name built like the window caption, "name(number)", but without the
+		// brackets when there is no number. Characters not allowed in a file name become '_'.
+		private string GetExportFileName()
+		{
+			string sName = m_sProofName;
+			if(sName == null || sName == "")
+				sName = "汇总单";
+			if(m_sProofNo != null && m_sProofNo != "")
+				sName += "(" + m_sProofNo + ")";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(sName.Length);
+			foreach(char c in sName)
+			{
+				if(c < ' ' || m_sInvalidFileChars.IndexOf(c) >= 0)
+					sb.Append('_');
+				else
+					sb.Append(c);
+			}
+			// The extension is added here because a dot in the number could pass for one.
+			return sb.ToString() + ".xml";
+		}
+
 		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			// Buttons are matched by their Text, so this case must stay equal to the text given to
-			// the print button in InitializeComponent.
+			// Buttons are matched by their Text, so each case must stay equal to the text given to
+			// its button in InitializeComponent.
 			switch(e.Button.Text)
 			{
 			case "打印":
 				Print();
 				break;
+			case "导出":
+				ExportXmlDoc();
+				break;
 			}
 		}
 
